When the extraction test waits for its work item, it asks for the report again and again without any pause, so the site under test is kept busy answering while it tries to do the work. When the wait goes wrong, one and the same assertion covers both a failed work item and a spent time limit, and its message does not say which happened or how far the work had come. Please make the wait gentler on the site, and make a failure state its cause and the statuses the work item went through. The sixty-second limit and the existing checks stay.

The wait in the extraction test is a while loop whose condition does three things at once: it fetches the report, assigns it to `work` and compares its `Status` with `Completed`. The body is a single assertion that the deadline has not passed and that the status is not `Failed`. That is correct as far as pass and fail go, but the next request leaves as soon as the previous answer has been judged, so the site is asked as fast as it can reply, for as long as the extraction lasts.

The second weakness is what a red run tells the reader. Both conditions share one `Assert.True`, with the last report and the site's output glued together as the message. If the status is `Failed`, the reader has to find that word in the report. If the time has run out, nothing in the message says so. Nor is there any trace of earlier statuses, so a work item that never moves looks the same as one that moves and then stalls.

I want the wait to be a step of its own, with a name, a pause and two separate assertions. The smallest alternative is a `Task.Delay` in the loop body, but that leaves the joint assertion and the assignment inside the condition, and remembering the statuses there would make the test body harder to follow. So I add a helper, `Completed`, which takes the site, the path of the report and a time limit, and returns the report that says `Completed`. The test keeps its `work` variable, and the assertion on `Type` reads from it just as before.

The order inside the helper matters. It fetches, records the status, returns on `Completed`, and only then looks at failure and at the clock. The present loop has the same precedence: a report that says `Completed` ends the wait even if it arrives after the deadline. Keeping that avoids a new way for a slow machine to turn a finished extraction red. The failure check comes before the time check, so a work item that fails right at the deadline is described as failed and not as late. The pause sits last, so an extraction that is already complete at the first request costs no delay.

Take a work item that answers `Running` for a while and then `Failed`; `Running` is only my example of an intermediate status. Under the present lines the assertion stops at `Failed` and prints the report followed directly by the output. Under the new lines it stops at the same answer, and the message opens with "The work item failed; statuses seen: Running, Failed", with the report and the output on lines of their own. If the item stays at `Running` past the limit, the message opens with "The work item was not completed within 00:01:00; statuses seen: Running".

I record a status only when it differs from the one before it, otherwise a long wait would fill the message with hundreds of repeats. A report without a `Status` gives null from the cast; today that simply keeps the loop going, and it still does. In the list it appears as "none", so that it does not become an empty gap between commas.

For the pause I choose a quarter of a second. Over the full sixty seconds that means at most about 240 pauses, and the test notices completion no more than roughly that quarter second later than it otherwise would. Each turn builds its request through `Get`, as the loop does now, because an `HttpRequestMessage` cannot be sent twice. The limit and the pause become named fields beside the other shared values of the class, and the limit is passed in, so another wait can choose its own.

The only other thing needed is the import for `List<string>`. No separate test is called for, since the helper is exercised by the extraction test itself: it must still start the task, reach `Completed` and find `DiskReadWorkItem` in the type. What I would check by hand is the wording of both messages, by shortening the limit for one run and looking at what xUnit prints.

@@ -6,6 +6,7 @@
  * nonce on each call, and Get reuses Signed before switching the method to GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +33,14 @@
         /// written here.
         /// </summary>
         private const string Extract = "/umbraco/UmbracoDeploy/Extract/Start?id=ci";
+        /// <summary>
+        /// How long an extraction may take before the wait for it gives up.
+        /// </summary>
+        private static readonly TimeSpan ExtractionLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The pause between two requests for the same report, which leaves the site time to work.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private readonly Site _site;
 
         public LicenceTests(Site site)
@@ -92,13 +101,7 @@
                 // The answer says whether a task started and gives its TaskId.
                 var started = await cloud.Json(Signed(Extract, ApiKey));
                 Assert.True((bool) started["TaskStarted"], started.ToString());
-                JToken work;
-                var until = DateTime.UtcNow.AddSeconds(60);
-                // Polls the report by task id with no pause between requests; before each new
-                // poll, it asserts that 60 seconds have not passed and that the status is not
-                // Failed.
-                while ((string) (work = await cloud.Json(Get(report + "Get?id=" + started["TaskId"])))["Status"] != "Completed")
-                    Assert.True(DateTime.UtcNow < until && (string) work["Status"] != "Failed", work + cloud.Output);
+                var work = await Completed(cloud, report + "Get?id=" + started["TaskId"], ExtractionLimit);
                 Assert.Contains("DiskReadWorkItem", (string) work["Type"]);
                 // One dictionary row keyed 'Greeting' shows that the extraction imported the
                 // written artifact.
@@ -110,6 +113,29 @@
                 // An unknown id still gets a success answer, since Json asserts success, with this
                 // comment.
                 Assert.Equal("No work item found with the specified Id", (string) unknown["Comment"]);
+            }
+        }
+
+        // Polls the report at the given path until its work item is completed, and returns that
+        // last report. A failed work item and a spent limit each end the wait with their own message.
+        private static async Task<JToken> Completed(Site site, string pathAndQuery, TimeSpan limit)
+        {
+            var until = DateTime.UtcNow + limit;
+            var seen = new List<string>();
+            while (true)
+            {
+                var work = await site.Json(Get(pathAndQuery));
+                var status = (string) work["Status"] ?? "none";
+                // Only changes are kept, so that a long wait does not flood the message.
+                if (seen.Count == 0 || seen[seen.Count - 1] != status)
+                    seen.Add(status);
+                if (status == "Completed")
+                    return work;
+
+                var details = "; statuses seen: " + string.Join(", ", seen) + "\n" + work + "\n" + site.Output;
+                Assert.True(status != "Failed", "The work item failed" + details);
+                Assert.True(DateTime.UtcNow < until, "The work item was not completed within " + limit + details);
+                await Task.Delay(PollInterval);
             }
         }
 
